When reading the block fails partway (salIqGetData errors or no data arrives within the timeout), Acquire closes the stream without stopping the acquisition that was started. A failure while closing the stream also replaces the status text, which hides the error that actually caused the problem. Every started acquisition should be stopped, and a failure during clean-up should be reported alongside the first cause rather than replacing it.

In `btnAcquire_Click`, setting the parameters, starting, reading and stopping form one short-circuit chain. The stop call is the last link, so it only runs when `ReadBlock` returns true. `ReadBlock` returns false when `salIqGetData` reports an error or when nothing arrives within `intDataTimeoutSeconds`. In that case the stream goes straight to `salIqCloseDataStream` with acquisition still running on the sensor. Separately, `Succeeded` overwrites `lblStatus.Text` whenever a call fails. A close failure after an earlier failure therefore wipes out the message naming what went wrong first. For a diagnostic tool, that first cause is the useful part.

Here are two examples. First, suppose the read times out and stop and close would both succeed. Today the status reads "salIqGetData: no data from <sensor> within 5 s" and `salIqStop` is never called. After the fix the message is the same, but the acquisition is stopped before the stream is closed. Second, suppose the read times out and the close also fails. Today the status shows only "salIqCloseDataStream failed: <library text>". After the fix it shows "salIqGetData: no data from <sensor> within 5 s; then salIqCloseDataStream failed: <library text>".

I split the chain at the point where acquisition has started. Setting the parameters and starting stay chained, because nothing needs undoing if either fails. Once start succeeds, stop always runs. If the read succeeded, stop goes through `Succeeded` as before, and a stop failure becomes the primary message. If the read failed, the stop result goes to a new small helper, `AlsoFailed`. It appends "; then <call> failed: <text>" to the existing status and leaves it untouched when there is no error. The close is treated the same way: `Succeeded` after a fully good run, `AlsoFailed` otherwise.

I considered changing `Succeeded` itself to append instead of overwrite. I rejected that because the form's load path and every first failure rely on it setting a fresh message. Remembering the first error in a local variable would spread bookkeeping through the handler. A helper used only on clean-up paths keeps the intent clear.

Edge cases and consistency: every path that leaves `blnOk` false has already written a failure into `lblStatus`. Parameter and start failures go through `Succeeded`, and both `ReadBlock` failure paths set the label. So appending always follows a real cause. The success text and the order "set success message, then close" are unchanged for a good run. A close failure after a good run still replaces the success text, as it does today. The open failure still returns early without a close. A test should drive a read timeout and check that stop is issued before close. It should also make close fail after an earlier failure and check that the status contains both call names in order.

@@ -54,15 +54,32 @@
             AgSalLib.IqArg iqArg = new AgSalLib.IqArg();
             iqArg.id = 0;
 
-            if (Succeeded("salIqSetParameters", AgSalLib.salIqSetParameters(streamHandle, ref iqParameters))
-                && Succeeded("salIqStart", AgSalLib.salIqStart(streamHandle, ref iqArg))
-                && ReadBlock(streamHandle)
-                && Succeeded("salIqStop", AgSalLib.salIqStop(streamHandle)))
+            bool blnOk = Succeeded("salIqSetParameters", AgSalLib.salIqSetParameters(streamHandle, ref iqParameters))
+                && Succeeded("salIqStart", AgSalLib.salIqStart(streamHandle, ref iqArg));
+            if (blnOk)
+            {
+                // Once started, the acquisition is stopped even when reading the block fails.
+                if (ReadBlock(streamHandle))
+                {
+                    blnOk = Succeeded("salIqStop", AgSalLib.salIqStop(streamHandle));
+                }
+                else
+                {
+                    blnOk = false;
+                    AlsoFailed("salIqStop", AgSalLib.salIqStop(streamHandle));
+                }
+            }
+            // The stream is closed whatever happened after it was opened; after a failure,
+            // a failure to close is added to the first one instead of replacing it.
+            if (blnOk)
             {
                 lblStatus.Text = "Acquired " + iqParameters.numSamples + " samples from " + strSensorName;
+                Succeeded("salIqCloseDataStream", AgSalLib.salIqCloseDataStream(streamHandle));
             }
-            // The stream is closed whatever happened after it was opened.
-            Succeeded("salIqCloseDataStream", AgSalLib.salIqCloseDataStream(streamHandle));
+            else
+            {
+                AlsoFailed("salIqCloseDataStream", AgSalLib.salIqCloseDataStream(streamHandle));
+            }
         }
 
         // Reads the transfers of one block into the result box, up to the block's last transfer.
@@ -113,5 +130,14 @@
             }
             return err == AgSalLib.SalError.SAL_ERR_NONE;
         }
+
+        // Adds a clean-up failure to the failure already shown, so the first cause stays visible.
+        private void AlsoFailed(string strCall, AgSalLib.SalError err)
+        {
+            if (err != AgSalLib.SalError.SAL_ERR_NONE)
+            {
+                lblStatus.Text += "; then " + strCall + " failed: " + AgSalLib.salGetErrorString(err, AgSalLib.Localization.English);
+            }
+        }
     }
 }
